The kit code repeats itself in several places, and the copies could drift apart unnoticed. The echo of Sort A has its own per-hero dispatch that mirrors the normal cast, with only the meteor-line case and the first-cast flag differing. Every spell branch builds the same KitSpell event by hand, and the R branch builds it twice. The "live, grounded and overlapped" enemy test is written out separately in the two scan helpers. The element choice for shots takes a roundabout path. Tidy this without changing any behaviour, event or number the simulation produces.

UpdateKit handles three spells. Each branch ends by raising a KitSpell event with the same shape: the player's position, `echo ? 1f : 0f`, the spell constant and a direction. The expression is written out four times. Two of those copies sit in the R branch, once in the "kit handles the ultimate" arm and once in the overdrive arm, with identical arguments. Because the copies are separate, a change to how the echo flag is encoded would have to be made in four places. Missing one would make one spell's event disagree with the others without any compiler help.

The R copies can simply become one call after the if. In the first arm the cast happens and then the event fires. In the second arm the overdrive fields are set and then the event fires. So emitting once after the conditional, with the condition inverted to `!CastKitR(...)`, keeps the exact order. CastKitR still runs first, the overdrive setup runs only when it returns false, and the event fires last with `player.AimDir` read at the same moment as before. The comment that explains the boolean has to move with the inversion. "The cast itself stands in for the overdrive window" only makes sense next to a branch, so I fold it into the comment above the call.

For the event itself I add a small private helper beside the EchoShare property. It takes the spell, the echo flag and the direction, and reads `Player.Pos`, which is the same storage the local `ref var player` points at. It needs a type for the spell parameter. Emit's fourth argument accepts the integer literal 11 and `third ? 1 : 0` elsewhere in this file, and it also accepts Spells.A, so the spell constants must be numeric. Using `int` is what those call sites already rely on. The helper forwards to the existing Emit unchanged, so the events are bit-identical.

The E branch tests `(input.Pressed & Buttons.SpellE) != 0` twice, once for the blink-back path and again in the else-if. Reading it once into a local makes the priority structure readable: the blink-back wins while the return window is open, and otherwise a normal E is cast. The charge logic, the comment about when recharge starts, and CastKitE are left alone.

The larger duplication is between CastKitA and KitEcho. Both switch over Kind and call the same seven spell functions. CastKitA passes `true` as the trailing flag of Lunge, CastTrait, CastChord, CastRecall and Glide, and KitEcho passes `false`. The only other difference is the Astromancienne. The primary cast picks CastMeteorLine when TechMeteores is held, while the echo always uses CastMeteor, as its own comment insists. The two switches stay in step only by hand. Adding a hero to one and not the other would silently make that hero's echo fall through to Glide.

I give CastKitA a `primary` flag. The trailing arguments take that flag, and the Astromancienne arm becomes `primary && Has(Card.TechMeteores) ? CastMeteorLine(...) : CastMeteor(...)`. Since `&&` binds tighter than the conditional operator, the line variant is chosen only for a primary cast with the card. KitEcho then keeps its guard on EchoSpell and makes one call, `CastKitA(player.EchoAim, EchoShare, false)`, and drops the Vec2 it returns. Each arm already yields a Vec2, because CastKitA was a switch expression over exactly these calls, so nothing about their return types changes.

Instead of widening CastKitA, I could have moved the switch into KitEcho's statement form and had CastKitA call it. But then the landing value that UpdateKit needs for ScheduleEcho and the event would have to come back through a statement switch, which is clumsier. The expression form is the natural home. I give `primary` a default of `true`. CastKitA is private to the partial class, and another partial file may call it with two arguments, so with the default those calls still compile and still mean a primary cast. UpdateKit passes `true` explicitly so the intent is visible.

Here is an example. An Astromancienne holding TechMeteores casts A with the Echo proc. Today UpdateKit calls CastKitA(aim, 1f), which takes the line arm and calls CastMeteorLine(aim, 1f). Later KitEcho runs its own switch and calls CastMeteor(EchoAim, EchoShare). With the shared dispatch, UpdateKit calls CastKitA(aim, 1f, true). Since primary is true and the card is held, that is still CastMeteorLine(aim, 1f). The echo calls CastKitA(EchoAim, EchoShare, false), where primary is false, so it is CastMeteor(EchoAim, EchoShare), the same single meteor. For a Sabreur the pair is Lunge(aim, 1f, true) and Lunge(EchoAim, EchoShare, false), as before.

HitIn and AnyIn both walk the enemy arrays and apply the same filter: HP above zero, not airborne, and Collision.Overlaps against the enemy's centre and radius. HitIn writes it as an early `continue` on `EnemyHp[i] <= 0 || EnemyAirborne[i]` followed by the overlap test. AnyIn writes it as one positive conjunction. They mean the same, but nothing ties them together. If grounded-ness gained another condition, the hit test and the "anyone in the cone?" test that Slash and the harmonist code use to decide whether to swing could disagree. That would produce swings that hit nothing or foes that get hit without a swing.

I pull the test into a private predicate that takes the shape by `in`, like its callers, and hands back the centre through an out parameter. HitIn needs that centre for HitEnemy's position and its knockback vector `c - pushFrom`. AnyIn discards it. The only difference in evaluation is that the centre vector is built before the HP check rather than after. It is a pure read of two arrays, so nothing observable changes.

The comment in HitIn still holds after this. HitEnemy only zeroes HP and removal waits, so indices stay stable and each index is visited once per call. A test should confirm that HitIn still skips a dead enemy and an airborne one inside the shape, and still counts and damages the grounded live ones.

KitShotElement computes `frost` and `burn` up front. It then returns after setting frost, returns early if not burn, and finally sets fire, writing `hit.Stacks = 1` twice. An if, else-if, else-return chain expresses "frost first, burn only without it" directly, with a single `hit.Stacks = 1` after it.

For an Invocatrice with InvocBraise, the old code gets frost false and burn true, so the element becomes Feu with 1 stack. The new chain skips the first test, matches the second, sets Feu, and falls through to set 1 stack. An Astromancienne without AstroEtoileGivre gets the element untouched in both versions. No lookup is lost: Has(Card.InvocBraise) was only ever queried for an Invocatrice, and frost never applies to her.

The tests should pin down that echoed and primary A casts call the same per-hero functions with the same flags as before. The meteor-line hero needs its own case. They should also check that the KitSpell events for A, E and both R outcomes keep their fields and order, and that the element and stacks from KitShotElement match for every kit and card combination.

@@ -8,6 +8,10 @@
     /// <summary>The Echo's share of a spell, overdrive included.</summary>
     private float EchoShare => Synergy.EchoShare;
 
+    /// <summary>Raises the KitSpell event for a cast, flagging whether the Echo took it.</summary>
+    private void EmitKitSpell(int spell, bool echo, Vec2 direction) =>
+        Emit(SimEventKind.KitSpell, Player.Pos, echo ? 1f : 0f, spell, direction);
+
     private void UpdateKit(in InputFrame input, int maxCharges)
     {
         ref var player = ref Player;
@@ -27,26 +31,24 @@
             // The cooldown is set before the cast.
             player.CooldownA = SpellCooldownTotal(Spells.A);
             bool echo = CountSpell(Spells.A);
-            var landing = CastKitA(input.AimPoint, 1f);
+            var landing = CastKitA(input.AimPoint, 1f, true);
             if (echo)
             {
                 // The Echo repeats the spell at the landing the cast returned.
                 ScheduleEcho(Spells.A, landing);
             }
 
-            Emit(SimEventKind.KitSpell, player.Pos, echo ? 1f : 0f, Spells.A, landing);
+            EmitKitSpell(Spells.A, echo, landing);
         }
 
         // While the return window is open, the Astromancienne's E blinks back and spends no
         // charge, taking priority over a normal E.
-        if ((input.Pressed & Buttons.SpellE) != 0
-            && Tick < player.ReturnUntil
-            && Kind == HeroKind.Astromancienne)
+        bool pressedE = (input.Pressed & Buttons.SpellE) != 0;
+        if (pressedE && Tick < player.ReturnUntil && Kind == HeroKind.Astromancienne)
         {
             BlinkBack();
         }
-        else if ((input.Pressed & Buttons.SpellE) != 0 && player.ChargesE > 0
-            && player.LeapTicks == 0)
+        else if (pressedE && player.ChargesE > 0 && player.LeapTicks == 0)
         {
             // The recharge starts only when E is spent from full charges: with 2 charges, the
             // first use starts it and the second doesn't restart it.
@@ -58,20 +60,16 @@
             player.ChargesE--;
             bool echo = CountSpell(Spells.E);
             var eAim = CastKitE(input.AimPoint, echo);
-            Emit(SimEventKind.KitSpell, player.Pos, echo ? 1f : 0f, Spells.E, eAim);
+            EmitKitSpell(Spells.E, echo, eAim);
         }
 
         if ((input.Pressed & Buttons.SpellR) != 0 && player.CooldownR == 0 && CanCastR())
         {
             player.CooldownR = SpellCooldownTotal(Spells.R);
             bool echo = CountSpell(Spells.R);
-            // True when the kit handles the ultimate itself, so no overdrive window opens.
-            if (CastKitR(input.AimPoint, echo))
-            {
-                // The cast itself stands in for the overdrive window.
-                Emit(SimEventKind.KitSpell, player.Pos, echo ? 1f : 0f, Spells.R, player.AimDir);
-            }
-            else
+            // CastKitR returns true when the kit handles the ultimate itself; the cast then
+            // stands in for the overdrive window and none opens.
+            if (!CastKitR(input.AimPoint, echo))
             {
                 int ticks = Lasting(HeroKits.UltTicks(Kind) + UltExtraTicks());
                 // With the Echo's 0.6 share, a 600-tick overdrive becomes 960.
@@ -84,8 +82,9 @@
                 player.OverdriveTicks = ticks;
                 player.UltAim = ClampToArena(input.AimPoint, 0f);
                 player.GustDistance = 0f;
-                Emit(SimEventKind.KitSpell, player.Pos, echo ? 1f : 0f, Spells.R, player.AimDir);
-            }
+            }
+
+            EmitKitSpell(Spells.R, echo, player.AimDir);
         }
     }
 
@@ -99,16 +98,18 @@
         _ => 0,
     };
 
-    /// <summary>Sort A's effect; the spell's full face. Returns the landing.</summary>
-    private Vec2 CastKitA(Vec2 aim, float share) => Kind switch
-    {
-        HeroKind.Sabreur => Lunge(aim, share, true),
-        HeroKind.Astromancienne => Has(Card.TechMeteores) ? CastMeteorLine(aim, share) : CastMeteor(aim, share),
+    /// <summary>Sort A's effect at the given share. A primary cast is the spell's full face;
+    /// the Echo's repeat is not, and is always a single meteor for the Astromancienne, even
+    /// with the meteor-line card. Returns the landing.</summary>
+    private Vec2 CastKitA(Vec2 aim, float share, bool primary = true) => Kind switch
+    {
+        HeroKind.Sabreur => Lunge(aim, share, primary),
+        HeroKind.Astromancienne => primary && Has(Card.TechMeteores) ? CastMeteorLine(aim, share) : CastMeteor(aim, share),
         HeroKind.Invocatrice => FoxRush(aim, share),
-        HeroKind.Calligraphe => CastTrait(aim, share, true),
-        HeroKind.Harmoniste => CastChord(aim, share, true),
-        HeroKind.Marionnettiste => CastRecall(share, true),
-        _ => Glide(aim, share, true),
+        HeroKind.Calligraphe => CastTrait(aim, share, primary),
+        HeroKind.Harmoniste => CastChord(aim, share, primary),
+        HeroKind.Marionnettiste => CastRecall(share, primary),
+        _ => Glide(aim, share, primary),
     };
 
     /// <summary>Sort E's effect per kit; returns the point it aims at.</summary>
@@ -135,17 +136,8 @@
             return;
         }
 
-        switch (Kind)
-        {
-            case HeroKind.Sabreur: Lunge(player.EchoAim, EchoShare, false); break;
-            // The Echo is always a single meteor, even with the meteor-line card.
-            case HeroKind.Astromancienne: CastMeteor(player.EchoAim, EchoShare); break;
-            case HeroKind.Invocatrice: FoxRush(player.EchoAim, EchoShare); break;
-            case HeroKind.Calligraphe: CastTrait(player.EchoAim, EchoShare, false); break;
-            case HeroKind.Harmoniste: CastChord(player.EchoAim, EchoShare, false); break;
-            case HeroKind.Marionnettiste: CastRecall(EchoShare, false); break;
-            default: Glide(player.EchoAim, EchoShare, false); break;
-        }
+        // The Echo is always a single meteor, even with the meteor-line card.
+        CastKitA(player.EchoAim, EchoShare, false);
     }
 
     /// <summary>A point toward the cursor, at most the range away, kept
@@ -169,13 +161,7 @@
         dealt = 0f;
         for (int i = 0; i < EnemyCount; i++)
         {
-            if (EnemyHp[i] <= 0 || EnemyAirborne[i])
-            {
-                continue;
-            }
-
-            var c = new Vec2(EnemyX[i], EnemyY[i]);
-            if (Collision.Overlaps(shape, c, EnemyRadius[i]))
+            if (Catches(shape, i, out var c))
             {
                 // Knockback points away from pushFrom.
                 dealt += HitEnemy(i, hit, c, c - pushFrom);
@@ -191,14 +177,22 @@
     {
         for (int i = 0; i < EnemyCount; i++)
         {
-            if (EnemyHp[i] > 0 && !EnemyAirborne[i]
-                && Collision.Overlaps(shape, new Vec2(EnemyX[i], EnemyY[i]), EnemyRadius[i]))
+            if (Catches(shape, i, out _))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>Whether enemy i is a live grounded enemy the shape overlaps;
+    /// gives its centre.</summary>
+    private bool Catches(in Shape shape, int i, out Vec2 center)
+    {
+        center = new Vec2(EnemyX[i], EnemyY[i]);
+        return EnemyHp[i] > 0 && !EnemyAirborne[i]
+            && Collision.Overlaps(shape, center, EnemyRadius[i]);
     }
 
     /// <summary>Adds the kit's card element to a hit: frost for the
@@ -206,22 +200,20 @@
     private void KitShotElement(ref Hit hit)
     {
         // Frost is checked first; burn applies only without it.
-        bool frost = Kind == HeroKind.Astromancienne && Has(Card.AstroEtoileGivre)
-            || Kind == HeroKind.Danseur && Has(Card.DanseVentGlace);
-        bool burn = Kind == HeroKind.Invocatrice && Has(Card.InvocBraise);
-        if (frost)
+        if (Kind == HeroKind.Astromancienne && Has(Card.AstroEtoileGivre)
+            || Kind == HeroKind.Danseur && Has(Card.DanseVentGlace))
         {
             hit.Element = Element.Givre;
-            hit.Stacks = 1;
+        }
+        else if (Kind == HeroKind.Invocatrice && Has(Card.InvocBraise))
+        {
+            hit.Element = Element.Feu;
+        }
+        else
+        {
             return;
         }
 
-        if (!burn)
-        {
-            return;
-        }
-
-        hit.Element = Element.Feu;
         hit.Stacks = 1;
     }
 
